The weapon JSON in the catalog tests holds only swords, all of type Kiem. A parser that gave every weapon the same type, whatever its entry says, would therefore still satisfy the type checks. The tests should fail in that case. They should show that weapons naming different types in one catalog each get their own type, alongside the right quality, with the existing checks left intact.

The shared JSON lists two weapons, KiemGo with id 1 and KiemThan with id 7, and both say type Kiem. They differ in quality, PhoThong against TruyenThuyet, but in type there is no contrast at all. Any expectation about a resolved type can only ever be Kiem, so the data cannot separate a parser that reads each weapon's type from one that settles on a single type and hands it to everything. The weakness is in the test data first, and more assertions on the two swords would not cure it.

Take a faulty parser that always uses Kiem. With the present JSON, KiemGo should be Kiem and gets Kiem, and KiemThan should be Kiem and gets Kiem, so the fault goes unnoticed. Once a bow with id 4 and type Cung is in the list, the same parser returns Kiem where Cung is expected, and the test fails. A correct parser gives Kiem, Cung and Kiem for ids 1, 4 and 7.

I want the bow in the shared text, not in a second JSON string for one test, because a mixed list is the case that matters: the types have to stay apart within one parse. I place it between the two swords for the same reason. A parser that carries the previous weapon's type forward would get KiemThan wrong as well as the bow, whereas a bow at the end would leave that slip to show on the bow alone, after two swords in a row. Changing one of the swords into a bow would be shorter, but it would take away the pair that shares a type.

The refusal test needs care, since it swaps text inside this same JSON. It looks for type Kiem directly followed by quality PhoThong. The bow is PhoThong too, but its type is Cung, so the swap still touches the wooden sword alone and the comment saying so remains true. The id must also be free: 1 and 7 are taken by the swords, and 4 collides with neither. Should another check rely on some id being absent, it is probably not 4, but that is worth confirming. Cung has to be known to the id catalog as well, and the new test asks for it there by key.

The new test should look all three weapons up by id, confirm their keys so that a mixed-up lookup cannot pass as a type error, and then compare each resolved type. It should also require that the bow and the wooden sword do not share a type instance. For quality, the wooden sword and the bow should both be PhoThong at index 0 while KiemThan is TruyenThuyet. That shows two weapons can agree on quality and still differ in type, so neither value is being derived from the other.

@@ -28,6 +28,8 @@
       "weapons": [
         { "key": "KiemGo", "id": 1, "name": "Kiếm gỗ", "type": "Kiem", "quality": "PhoThong", "needLevel": 1,
           "minAttack": 5, "maxAttack": 9, "attackRange": 1.5, "immobilityTime": 1.2, "durability": 50, "price": 10, "exchangeable": true },
+        { "key": "CungGo", "id": 4, "name": "Cung gỗ", "type": "Cung", "quality": "PhoThong", "needLevel": 1,
+          "minAttack": 4, "maxAttack": 8, "attackRange": 6.0, "immobilityTime": 1.4, "durability": 40, "price": 12, "exchangeable": true },
         { "key": "KiemThan", "id": 7, "name": "Thần kiếm", "type": "Kiem", "quality": "TruyenThuyet", "needLevel": 80,
           "minAttack": 500, "maxAttack": 700, "attackRange": 1.5, "immobilityTime": 1.0, "durability": 300, "price": 90000,
           "exchangeable": false, "bind": "OnPickup", "strength": 12, "lucky": 3, "spriteId": 21, "lightId": 4 }
@@ -63,6 +65,33 @@
     }
 
     [Fact]
+    public void WeaponsOfDifferentTypesInOneCatalogEachGetTheirOwnType()
+    {
+        WeaponCatalog catalog = WeaponCatalog.Parse(Weapons, Ids);
+
+        Assert.True(catalog.TryGetById(1, out WeaponDefinition wooden));
+        Assert.True(catalog.TryGetById(4, out WeaponDefinition bow));
+        Assert.True(catalog.TryGetById(7, out WeaponDefinition legend));
+        Assert.Equal("KiemGo", wooden.Key);
+        Assert.Equal("CungGo", bow.Key);
+        Assert.Equal("KiemThan", legend.Key);
+
+        // The bow stands between the two swords, so a type that is fixed for the whole list or
+        // carried over from the previous weapon shows up here.
+        Assert.Equal(Ids.Weapons.ByKey("Kiem"), wooden.Type.Type);
+        Assert.Equal(Ids.Weapons.ByKey("Cung"), bow.Type.Type);
+        Assert.Equal(Ids.Weapons.ByKey("Kiem"), legend.Type.Type);
+        Assert.NotSame(wooden.Type, bow.Type);
+
+        // The wooden sword and the bow differ in type but share PhoThong, the first quality.
+        Assert.Equal("PhoThong", wooden.Quality.Key);
+        Assert.Equal(0, wooden.Quality.Index);
+        Assert.Equal("PhoThong", bow.Quality.Key);
+        Assert.Equal(0, bow.Quality.Index);
+        Assert.Equal("TruyenThuyet", legend.Quality.Key);
+    }
+
+    [Fact]
     public void AWeaponOfATypeTheIdCatalogLacksIsRefused()
     {
         // Only the wooden sword pairs Kiem with PhoThong, so only its type becomes Riu.
